Changing a step's Type between a number and a variable reference throws away what was in Value. Someone who enters a number, looks at the variable option and goes back finds 0, and a chosen variable is lost the same way. A step should remember the number and the variable it last held, so that returning to a kind brings its value back. Where nothing was held, or the number does not fit a ushort, the result stays 0 or an empty Guid. Changing Type must still never throw, and saved projects must keep their format.

The Type setter stores the new type and calls RefreshValue, which keeps the kind of Value in line with it. For Unsigned_Short a Guid is overwritten with a ushort 0, and for Variable_Code anything that is not a Guid is overwritten with Guid.Empty. Both branches are right about the kind, but neither puts the old content anywhere first. One trip to the other type and back is therefore enough to lose the entry, even though the user has never asked to clear it.

With a concrete step, take Type Unsigned_Short and Value 120. Setting Type to Variable_Code makes Value Guid.Empty, and setting it back to Unsigned_Short finds a Guid and writes 0. With the new behaviour the first change puts 120 aside before Value becomes Guid.Empty, and the second puts that Guid.Empty aside and makes Value 120 again. A variable reference works the same way in the other direction: leaving Variable_Code keeps the Guid, Value shows the kept number or 0, and coming back restores the same Guid.

This belongs in the step and not in the editor. StepCtrl fills its controls from ValueVariableID and ValueUInt16 on the element, so a step that holds the right value again after a type change is probably all the control needs when it reloads. Keeping the old entries in the control would leave every other piece of code that sets Type with the loss, and the step is where the discarding happens.

I put the value aside at the moment RefreshValue is about to replace it, not in the Value setter. Recording in the setter looks simpler, but it misses a step that is restored from serialized data: its value would be filled in without the setter running, so the first type change after loading would still lose it. Reading Value just before it is replaced covers a loaded step and an edited one alike. It also means the value that comes back is the latest one that was displaced, not something older.

Two fields are needed, one per kind, because both values can be worth keeping at once: a user may have a number and a variable and go back and forth to compare. The class is marked Serializable, so ordinary fields would enter the stored data of a project. I mark both as NonSerialized, and I add no public property that a property-based serializer could pick up. After loading they hold the plain defaults, 0 and the empty Guid, which are exactly what RefreshValue writes today. That is also why I give them no initializers to depend on: binary deserialization does not run them.

The number needs some care, since Value is an object and may hold another numeric box than a ushort. If I kept the object as it is, an int 5 would come back as an int, where today a ushort 0 appears. The remark beside ValueUInt16 says that CompareTo unboxes directly, so such a box would probably make a later comparison throw where it works now. I keep a ushort instead, obtained through ValueUInt16, so an int 5 returns as a ushort 5 and whatever RefreshValue restores on the number side has the expected type.

That conversion can throw, as the same remark states for a number out of range, while the present type change never converts anything. With Value 70000 as an int, setting Variable_Code today simply gives Guid.Empty. Calling ValueUInt16 bare would turn that into an OverflowException inside a property setter. A small private helper catches the failure and keeps 0, so the outcome for that input is what it is today: Guid.Empty first, then 0 on the way back. The helper catches Exception broadly, because text or some unrelated object in Value fails the conversion in other ways, and none of them should stop a type change.

Other types, such as Current_Value, still leave Value alone. A step going from 120 under Unsigned_Short through Current_Value to Variable_Code still carries 120 when the last change happens, so it is put aside then and comes back later. A Value assigned directly is still unchecked; if it already has the right kind when Type is set, it stays and the kept one is not used.

There is one difference that code can notice: anything that switches Type to and fro in order to clear Value now gets the old value back. Such code should assign Value itself, but whether any of it exists still has to be checked. A kept variable may also have been removed from the module in the meantime. I do not look it up on return, because setting Type does not touch the module today and should not start to need it.

Tests should pin the round trip for 120 and for a non-empty Guid, including a second round after the number has been changed, so that the latest value wins. They should cover a fresh step giving Guid.Empty and 0, an int 5 coming back as a ushort, and an int 70000 passing without an exception and ending at 0. A last case should serialize a step after a type change and confirm that the loaded copy starts with nothing kept, while its own current value survives the next round trip.

@@ -2,7 +2,9 @@
  * Describes one step of an LED pattern: a Type, a value that is either a number or a variable
  * reference, a Blk field and a formula reference. LedPattern packs Type, Blk, IndexFormula and
  * GetValueByteArray into its record, resolving the formula and the variable through Module at
- * encoding time. Setting Type keeps the kind of Value in line with it.
+ * encoding time. Setting Type keeps the kind of Value in line with it: the value of the other
+ * kind is put aside, and comes back when Type returns to that kind. What is put aside lives only
+ * in memory and is never saved.
  */
 using System;
 using ObvaRo.Data.Base_Class;
@@ -25,26 +27,43 @@
         byte m_blk;
         Guid m_formulaID = Guid.Empty;
 
+        // The number and the variable reference that a change of Type last took out of Value.
+        // They are left out of the serialized data, so a loaded step starts with 0 and an empty
+        // Guid here.
+        [NonSerialized]
+        ushort m_keptNumber;
+        [NonSerialized]
+        Guid m_keptVariableID;
+
         public eTypeStep Type
         {
             get { return m_type; }
-            // Setting Type after Value discards a Value of the wrong kind; assigning Value
-            // directly is not checked.
+            // Setting Type after Value puts a Value of the wrong kind aside and brings back the
+            // one last put aside of the right kind; assigning Value directly is not checked.
             set { m_type = value; RefreshValue(); }
         }
         /// <summary>
-        /// E_Type(Unsigned_Short) -> False: 0 // True: Any Number
-        /// E_Type(Variable_Code) -> False: Guid.Empty // True: Any GUID
+        /// E_Type(Unsigned_Short) -> False: Kept number, 0 if none // True: Any Number
+        /// E_Type(Variable_Code) -> False: Kept GUID, Guid.Empty if none // True: Any GUID
+        /// The Value that is replaced is kept first, so that changing Type back restores it.
         /// </summary>
         void RefreshValue()
         {
             switch (Type)
             {
                 case eTypeStep.Unsigned_Short:
-                    if (Value is Guid) Value = (ushort)0;
+                    if (Value is Guid)
+                    {
+                        m_keptVariableID = ValueVariableID;
+                        Value = m_keptNumber;
+                    }
                     break;
                 case eTypeStep.Variable_Code:
-                    if (!(Value is Guid)) Value = Guid.Empty;
+                    if (!(Value is Guid))
+                    {
+                        m_keptNumber = GetNumberToKeep();
+                        Value = m_keptVariableID;
+                    }
                     break;
                 // Other types, such as Current_Value, keep whatever Value holds.
                 default:
@@ -153,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// The number in Value, to be put aside when Type changes.
+        /// Always a ushort, so that a restored Value has the kind that CompareTo unboxes.
+        /// </summary>
+        ushort GetNumberToKeep()
+        {
+            try
+            {
+                return ValueUInt16;
+            }
+            catch (Exception)
+            {
+                // Changing Type must not fail because of a Value that does not fit a ushort.
+                return 0;
+            }
+        }
+
         public Guid ValueVariableID
         {
             get
